Buttons in the selector strip react to the pointer only through the colour of an optional caption. A button without that caption gives no sign that it is hovered, and even with one the cue is easy to miss on a crowded strip. A hovered button should grow smoothly by about a tenth and return to its own size when the pointer leaves. The amount should be adjustable per button, including no growth at all. A sold or deleted button must still shrink away as it does now, and a button switched off while hovered must not stay enlarged.

The mouse callbacks here do two things: they keep the focus flag and they call FocusText, with true while the pointer is over the button and with false when it leaves. Nothing in them touches the button itself. If the caption colour is not there to change, or the two colours are close, hovering has no visible effect. The class already declares focus_value_target and focus_value next to the focus flag, and an orginal_scale vector, so the names for a hover animation exist and I can give them that job.

I want the cue to be scale rather than another colour. The caption already carries colour, and the sale animation already works by moving transform.localScale toward zero, so size is a property this class animates itself. Scale also works on every button, captioned or not. I make the amount a public field, FocusScale, defaulting to 1.1, so it can be set per button like the public colours beside it. A value of 1 has to mean no growth, and then I want the hover code not to write the scale at all.

The main question is which size to grow from. A size read once, when the object is created, is fragile: whoever builds the strip probably parents or resizes the button afterwards, and writing an old size back would undo that. So I read the base size when a hover begins from rest, meaning the factor is exactly 1 and no animation is running. If the pointer comes back while the button is still shrinking, the factor is above 1, and the base must not be read again, or each quick pass would make the button permanently larger.

I considered multiplying localScale by a ratio each frame, which would need no stored base. It follows outside resizing even in the middle of a hover, but it piles up rounding and breaks if the factor is ever zero. Multiplying a stored base is easier to reason about, and it returns to exactly the starting size.

For the motion I use the same kind of per-frame Mathf.Lerp that the price fade uses, with a step of 0.2. A Lerp like that only approaches its target, so once the factor is within 0.001 I snap it to the target and stop. The snap matters for more than tidiness: the test for being at rest compares the factor with 1, and that comparison is only dependable if the value is assigned exactly. Once settled, the hover code leaves localScale alone until the next change of target.

Take a button at scale (1, 1, 1) with the default setting. Today, hovering leaves it at (1, 1, 1) for as long as the pointer stays. With the new behaviour the factor goes to 1.02 on the first frame, 1.036 on the second and about 1.049 on the third, and it snaps to 1.1 after 21 frames. When the pointer leaves, it runs back the same way and ends at exactly 1. A button that was resized to (2, 2, 1) before the hover settles at (2.2, 2.2, 1.1) and returns to (2, 2, 1), because the base is read at that moment.

Setting the target from OnMouseOver is enough, since it runs on every frame the pointer is over the button. The call is cheap when the target has not changed, because it returns at once. It also means that a change to FocusScale during a hover is picked up, and that a button re-enabled under a still pointer grows again. OnMouseExit sets the target back to 1. With FocusScale at 1 the target never differs from the resting value, so nothing is ever written.

The sale animation has to win. Two animations writing localScale in the same frame would fight, with the hover restoring a full-size button just before the shrink takes its step. I therefore run the hover step only while sold is false, and I ignore new targets once it is true. A button sold under the pointer shrinks from its enlarged size, which costs about one extra frame, since a single step of 0.1 takes 1.1 down to 0.99. I find that better than a jump back to normal size first.

Deactivation is the other trap. If a button is switched off during a hover, the exit callback may never arrive, and the button would come back enlarged with nothing to shrink it. OnDisable puts the base size back and resets the factor, unless the button is already shrinking away. I leave the focus flag alone there, because it decides when the caption is recoloured and that should not change.

Callers select and unselect items, set prices and names, and assign ButtonMode and the colours, and none of that needs to change. A test should pin down the return to the exact starting size, a second hover that begins halfway through the way back, a resize before the first hover, a setting of 1 leaving localScale untouched, a sale during a hover that shrinks without regrowing, and a button disabled while hovered coming back at its normal size.

@@ -1,7 +1,8 @@
 /*
  * One button in a MenuSelector strip that animates its own look. Update fades the main colour
  * alpha according to its price against getKapucha(), blends the _Blend highlight up after Select
- * and down after Unselect, and shrinks and then destroys the object after Sold or DeleteItem.
+ * and down after Unselect, eases the scale up while the pointer is over the button, and shrinks
+ * and then destroys the object after Sold or DeleteItem.
  * Mouse callbacks and Select/Unselect recolour an optional TextSettings caption.
  */
 using UnityEngine;
@@ -24,13 +25,22 @@
     bool selected;
     bool unselected;
     bool focus;
-    float focus_value_target;
-    float focus_value;
+    /// <summary>
+    /// Size under the pointer relative to the normal size; 1 switches the hover growth off.
+    /// </summary>
+    public float FocusScale = 1.1f;
+    // Scale factor the hover animation is heading for, and the one it applied last.
+    float focus_value_target = 1f;
+    float focus_value = 1f;
+    bool focus_scaling;
     public Color SelectColor;
     public Color FocusColor;
     public Color DeselectColor;
     int updater;
 
+    /// <summary>
+    /// Normal size of the button, read again each time a hover starts from rest.
+    /// </summary>
     Vector3 orginal_scale;
 
     /// <summary>
@@ -87,6 +97,11 @@
             }        
         }
 
+        if (focus_scaling && !sold)
+        {
+            AnimateFocusScale();
+        }
+
         if (sold)
         {
             transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.1f);
@@ -140,6 +155,9 @@
 
     void OnMouseOver()
     {
+        // Runs every frame under the pointer, so a button enabled again there also grows.
+        SetFocusTarget(FocusScale);
+
        if (!focus)
        {
            FocusText(true);
@@ -152,6 +170,49 @@
     {
         focus = false;
         FocusText(false);
+        SetFocusTarget(1f);
+    }
+
+    void OnDisable()
+    {
+        // OnMouseExit may never come for a disabled button, so the normal size is restored here.
+        if (focus_value != 1f && !sold)
+        {
+            transform.localScale = orginal_scale;
+        }
+
+        focus_value = 1f;
+        focus_value_target = 1f;
+        focus_scaling = false;
+    }
+
+    void SetFocusTarget(float target)
+    {
+        if (sold || target == focus_value_target)
+            return;
+
+        // Only a button at rest has its normal size; reading it mid-animation would make it creep.
+        if (focus_value == 1f && !focus_scaling)
+        {
+            orginal_scale = transform.localScale;
+        }
+
+        focus_value_target = target;
+        focus_scaling = true;
+    }
+
+    void AnimateFocusScale()
+    {
+        focus_value = Mathf.Lerp(focus_value, focus_value_target, 0.2f);
+
+        // Lerp only approaches its target, so the last bit is snapped.
+        if (Mathf.Abs(focus_value_target - focus_value) < 0.001f)
+        {
+            focus_value = focus_value_target;
+            focus_scaling = false;
+        }
+
+        transform.localScale = orginal_scale * focus_value;
     }
 
     public void Sold()
